On the axis layout page of the chart smart panel, the size and position groups are always fully open, and their headings are plain text. Someone who only wants one setting has to look past all the others. Let the user click either heading to fold that group's editors away, and click again to bring them back. The heading should show a marker for its current state and a hand pointer, while screen readers still get the plain caption. Both groups start open every time the page is built, and the editors, their order and the settings behind them stay as they are.

The page puts its controls down as one flat sequence. After the overlapping labels editor comes the size heading with its single editor, then the position heading with reversed, origin and position below it. The grouping exists only visually: a heading is added right before its editors and nothing connects the two. The lines that add them attach no behaviour to the headings, so a user who is done with one group cannot get it out of the way.

The need is modest but real for this page, because it already divides itself into named groups and the position group alone holds three editors. What is missing is a link between a heading and the controls that belong to it. I want that link made where each group is added, so that anyone who later puts another editor into a group sees both facts side by side.

The simplest route is to toggle Visible on the group's editors. The other route this code suggests is to clear Controls and add back only the unfolded part, since the page already fills itself that way. I don't want that: an editor taken out of Controls is no longer disposed together with the page, so I would have to track it separately, and the heading would be removed from its parent in the middle of its own click. Hidden controls remain children, keep their order and keep their state.

So I write one helper, MakeCollapsible, which takes a heading and the controls it governs. It reads the caption the heading already carries, puts a marker in front of it, sets a hand cursor and attaches the toggle. The open or folded state is a local captured by the handler, which gives each group its own state without two more fields that have to be kept in step. The markers are constants next to the editor fields. I pick the solid down and right triangles because they are old, common glyphs that the usual Windows fonts carry, and because a symbol needs no translated text.

Take a position heading whose caption is "Position". Under the present lines it reads "Position", and a click on it changes nothing on the page. Under the new lines it reads "▼ Position" once the page is built. One click makes it "► Position" and sets Visible to false on _axisReversed, _axisOrigin and _axisPosition. The next click restores the down marker and shows all three again. The size group goes through the same steps with _relativeSizeEditor alone, and neither group affects the other.

Fast clicking needs care. Windows Forms raises DoubleClick instead of Click for the second click of a quick pair. With only Click handled, two quick clicks would fold the group and leave it folded, which feels like a lost click. I attach the same handler to both events, so a quick pair toggles twice and the group ends up open again. A heading that does not produce double clicks simply raises Click twice, and the result is the same.

The marker also ends up in the heading's Text, which assistive tools normally take as the label's name. A screen reader would then announce a triangle before the caption. I set AccessibleName to the unmarked caption, so the spoken name stays the plain word. It does not announce whether the group is folded; that would need a translated phrase, and I leave it out of this change. The headings also take no keyboard focus, but since both groups start open, a keyboard user can still reach every editor.

When the page is built I change only the headings and leave the editors' Visible alone, so an untouched page shows the same editors as today. I don't remember the folded state between pages. DvChartSmartPanelBuilder creates a new ChartAxisLayoutPage for its layout step, so a new page opens with everything shown. Keeping the state would need something shared or stored, and a user could then come back to a page whose settings seem to have gone. The constructor keeps its signature, so that call is unaffected.

One thing still has to be checked: whether the base page's layout closes the gap left by a hidden control. The stock Windows Forms layouts skip invisible children, and a change of Visible makes the parent lay itself out again, so it probably works. I wrap the toggle in a SuspendLayoutTransaction, the same construct that surrounds the adding of the controls, so that folding three editors should cause one layout pass instead of three. The helper has to be an instance method because that transaction takes the page.

A test should build the page for an axis and confirm that both headings carry the down marker and an AccessibleName without it. It should then raise Click on the position heading and check that its three editors are hidden while the size editor is not, and that a second click restores them. A Click followed by a DoubleClick should also leave the group open. Finally, the number and order of Controls should be the same before and after folding, because that is what separates hiding from rebuilding.

@@ -12,6 +12,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 using System;
+using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
@@ -29,6 +30,15 @@
     TypedValueEditor _axisPosition;
     TypedValueEditor _axisReversed;
     TypedValueEditor _axisOverlappingLabels;
+
+    /// <summary>
+    /// Stands in front of a group heading while the editors of the group are shown.
+    /// </summary>
+    const string ExpandedMarker = "\u25BC ";
+    /// <summary>
+    /// Stands in front of a group heading while the editors of the group are folded away.
+    /// </summary>
+    const string CollapsedMarker = "\u25BA ";
     #endregion
 
     #region Constructors
@@ -44,7 +54,8 @@
     /// <summary>
     /// Editors are added in display order: heading, overlapping labels, the size group, then the
     /// position group with reversed, origin and position. This page does not listen for axis type
-    /// changes, so it keeps the editors built at creation.
+    /// changes, so it keeps the editors built at creation. A click on the size or position heading
+    /// folds the editors of that group away or brings them back; both groups start open.
     /// </summary>
     void InitializeComponent()
     {
@@ -86,12 +97,48 @@
 
         this.Controls.Add(_relativeSizeEditorLabel);
         this.Controls.Add(_relativeSizeEditor);
+        MakeCollapsible(_relativeSizeEditorLabel, _relativeSizeEditor);
 
         this.Controls.Add(_positionGroupLabel);
         this.Controls.Add(_axisReversed);
         this.Controls.Add(_axisOrigin);
         this.Controls.Add(_axisPosition);
+        MakeCollapsible(_positionGroupLabel, _axisReversed, _axisOrigin, _axisPosition);
       }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Lets a click on the heading fold the given editors away or bring them back. The editors are
+    /// only hidden, so they stay in Controls and are disposed with the page.
+    /// </summary>
+    void MakeCollapsible(ControlGroupHeadingLabel heading, params Control[] editors)
+    {
+      string caption = heading.Text;
+      bool expanded = true;
+
+      // Screen readers get the caption without the marker.
+      heading.AccessibleName = caption;
+      heading.Cursor = Cursors.Hand;
+      heading.Text = ExpandedMarker + caption;
+
+      EventHandler toggle = (sender, e) =>
+      {
+        expanded = !expanded;
+        using (new SuspendLayoutTransaction(this))
+        {
+          heading.Text = (expanded ? ExpandedMarker : CollapsedMarker) + caption;
+          foreach (Control editor in editors)
+          {
+            editor.Visible = expanded;
+          }
+        }
+      };
+
+      // The second click of a quick pair raises DoubleClick instead of Click, so both must toggle.
+      heading.Click += toggle;
+      heading.DoubleClick += toggle;
     }
     #endregion
 
